The transaction-holding reconciliation repeats itself in ways that make it risky to touch. The name of the output file is spelled out separately for the download, the existence check and each read. The match-details fallback is written in full on every failure path, and the server and local cases each read the file themselves. One missed copy would make the code look for a file that is not there. Please simplify this so each of these facts is stated once. Results, error messages, table and column names, and fallback behaviour must stay exactly as they are.

The method does three jobs in one body: it runs the procedure, works out where the output file lives, and turns that file into a table. The first has its own calls and is fairly clear. The other two are tangled, because the branch that picks the location also does the reading, and the table is built afterwards from whichever array that branch filled. I want the branch to decide only a path, and a single piece of code to load it.

The clearest cause of trouble is the file name. The suffix _TransactionHolding.txt sits in four expressions: the name handed to DownloadFile, the local ReadAllLines, the server File.Exists and the server ReadAllLines. Three use string.Format with two placeholders and one uses string.Concat, so they do not even look alike. They must agree, and nothing in the code makes them. If only the File.Exists copy changed, every server run would take the not-found path without an exception to explain it.

The second repetition is the fallback. The call to EXEC_DALDARA_SYSTEM_SP with the name SYMEREL.DALDARA_GET_MATCH_DTLS appears four times: after a failed procedure, after a failed download, when the server file is missing, and in the catch block. The intent is one rule, that a failure yields the match details, but a reader has to compare four string literals to see it. A private GetMatchDetails method states the rule once and gives it a name.

The third is the table set-up. Eight locals, dc1 to dc8, receive the result of Columns.Add, and the table-building lines never use them again. The column names are really an ordered list, because fields fill columns by position. A static ReportColumns array says that directly, and a short loop adds them. The order of the array is the order of the present calls, so the resulting schema is the same.

For the file name I keep strOutputFileName as the bare tick value, because that value goes to the file name parameter, as the comment beside it says. Folding the suffix into that variable would be shorter but would change what the procedure receives. Instead a second local, strReportFileName, joins the ticks and the suffix immediately afterwards, and everything that touches the file uses it. The comment there needs rewording so that it describes both values.

Take a server path of D:\out\ and a tick value of 638400000000000000. Today File.Exists and ReadAllLines each format D:\out\638400000000000000_TransactionHolding.txt for themselves. With the new lines strReportFileName is 638400000000000000_TransactionHolding.txt, strReportPath is the server path joined to it, and the same string is checked and then loaded. The path is character for character the same. string.Concat adds no separator either, so a server path without a trailing one behaves as it does now.

The local case keeps its sequence. The trailing backslash is still added before the download, DownloadFile still gets the firm number, the local path and the full file name, and a message starting with DataStringLib.ED still goes to the ref argument before the fallback. Only after that is the path set. I deliberately add no File.Exists check there: today a missing local file makes ReadAllLines throw and reach the catch block, and a check would replace that error text with something else.

The server case turns from an else-if and else into one else that sets the path and returns early when the file is missing. That return leaves TransactionHoldingErrorMessage alone, as the present one does, so the caller still sees the value assigned just before the branch, DataStringLib.ED followed by the first three characters of the procedure's message. It is an odd signal for a missing file, but altering it would be a change of behaviour and does not belong here.

An alternative would be to leave the branches alone and just introduce constants for the suffix and the procedure name. That removes the risk of mismatched literals but keeps two reads, four path expressions and the long tail of table code. Another would be a separate reader class, which seems too much for one file format with one user. Private members in the same class are enough, and they leave the public signature untouched.

Loading moves to a static LoadReport method that takes the path. It replaces the query, the ToList and the ForEach with a plain loop that splits each line on the pipe and passes the array to Rows.Add. The query only wrapped Split, so nothing is lost. Since no LINQ remains in the code I am replacing, and I know of no other use in the class, the System.Linq import goes as well; the compiler would flag it at once if I were wrong.

A line A|B|C shows that rows do not change. Now Split gives three strings, Rows.Add fills DP - Client ID, Column 2 and Demat Holdings (DALDARA), and the other five columns stay empty. The loop passes the same string array to the same method, so the row is identical. An empty line still splits into one empty string and gives a row whose first column is empty. I keep that, since skipping blank lines would alter the row count.

A line with nine fields is the opposite case. Rows.Add rejects an array longer than the eight columns, and the exception lands in the catch block, which builds the message and returns the match details. That has to survive the move, so LoadReport is called from inside the try and catches nothing itself. Its exceptions simply pass up to the same handler. The same holds for GetMatchDetails: the three calls in the try stay in the try, and the one in the catch stays there.

The text TransactionHoldingReport is used twice, as the table name and as the last argument to BuildErrorMessage. I give it one constant, ReportName, because both uses refer to this report. The exception object and the other arguments are passed as before. If BuildErrorMessage includes the stack trace, which still has to be checked, the trace would gain a LoadReport frame for loading errors. That is probably harmless, as the exception type and message are the same.

A test should pin the outcomes rather than the helpers. With a prepared server file it should check the table name, the eight column names in order, a short row, an empty line and the fallback for a nine-field line. With no server file it should check that the match details come back and the ref message keeps its earlier value. With a blank server path it should check that the name given to the download equals the name then read. These need the database calls stubbed, probably through the base class, so comparing a run before and after on the same output is the practical minimum.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Data;
-using System.Linq;
 
 using System.IO;
 
@@ -27,6 +26,32 @@
         /// DownloadFile.
         /// </summary>
         private int firmNumber;
+
+        /// <summary>
+        /// Name of the returned table, also passed to BuildErrorMessage.
+        /// </summary>
+        private const string ReportName = "TransactionHoldingReport";
+
+        /// <summary>
+        /// Follows the tick value in the name of the output file.
+        /// </summary>
+        private const string OutputFileSuffix = "_TransactionHolding.txt";
+
+        /// <summary>
+        /// Report columns in file order. They are positional, so each line's fields fill them
+        /// from left to right.
+        /// </summary>
+        private static readonly string[] ReportColumns =
+        {
+            "DP - Client ID",
+            "Column 2",
+            "Demat Holdings (DALDARA)",
+            "Transac Qty (DALDARA)",
+            "Quantity(OLD)",
+            "Changed Qty(DALDARA)",
+            "Results",
+            "ACMK"
+        };
 
         /// <summary>
         /// Runs the firm's system procedures on this connection
@@ -60,9 +85,10 @@
 
                 ArrayList alTransactionHoldingRecoSP = new ArrayList();
 
-                // The same tick value goes to the file name parameter and builds the path read
-                // back below, so both refer to "<ticks>_TransactionHolding.txt".
+                // The bare tick value goes to the file name parameter, while the file itself is
+                // read back below as "<ticks>_TransactionHolding.txt".
                 string strOutputFileName = string.Format("{0}", DateTime.Now.Ticks);
+                string strReportFileName = string.Concat(strOutputFileName, OutputFileSuffix);
 
                 alTransactionHoldingRecoSP.Add(TransactionHolding_RecoSP.MatchNumber);
                 alTransactionHoldingRecoSP.Add(TransactionHolding_RecoSP.MatchCount);
@@ -84,7 +110,7 @@
                 if (strErrorMessage.Substring(0, 2) == DALDARA_Enum.ErrorType.ED.ToString())
                 {
                     TransactionHoldingErrorMessage = strErrorMessage;
-                    return DBInterface.EXEC_DALDARA_SYSTEM_SP("SYMEREL.DALDARA_GET_MATCH_DTLS");
+                    return GetMatchDetails();
                 }
 
                 // This is set even when the procedure succeeds: DataStringLib.ED followed by the
@@ -92,7 +118,7 @@
                 // into the catch.
                 TransactionHoldingErrorMessage = string.Concat(DataStringLib.ED, strErrorMessage.Substring(0, 3));
 
-                string[] ArrOldPath;
+                string strReportPath;
 
                 // A null ServerOutPutPath throws here and lands in the catch block.
                 if (string.IsNullOrEmpty(ServerOutPutPath.Trim()))
@@ -104,58 +130,66 @@
                         LocalOutPutPath = LocalOutPutPath + "\\";
                     }
 
-                    strErrorMessage = DownloadFile(this.firmNumber, LocalOutPutPath, string.Concat(strOutputFileName, "_TransactionHolding.txt"));
+                    strErrorMessage = DownloadFile(this.firmNumber, LocalOutPutPath, strReportFileName);
 
                     if (strErrorMessage.Substring(0, 3) == DataStringLib.ED)
                     {
                         TransactionHoldingErrorMessage = strErrorMessage;
-                        return DBInterface.EXEC_DALDARA_SYSTEM_SP("SYMEREL.DALDARA_GET_MATCH_DTLS");
+                        return GetMatchDetails();
                     }
 
-                    ArrOldPath = File.ReadAllLines(string.Format("{0}{1}_TransactionHolding.txt", LocalOutPutPath, strOutputFileName));
-                }
-                else if (File.Exists(string.Format("{0}{1}_TransactionHolding.txt", ServerOutPutPath, strOutputFileName)))
-                {
-                    ArrOldPath = File.ReadAllLines(string.Format("{0}{1}_TransactionHolding.txt", ServerOutPutPath, strOutputFileName));
+                    strReportPath = string.Concat(LocalOutPutPath, strReportFileName);
                 }
                 else
                 {
-                    //File Not Found
-                    return DBInterface.EXEC_DALDARA_SYSTEM_SP("SYMEREL.DALDARA_GET_MATCH_DTLS");
+                    strReportPath = string.Concat(ServerOutPutPath, strReportFileName);
+
+                    if (File.Exists(strReportPath) == false)
+                    {
+                        //File Not Found
+                        return GetMatchDetails();
+                    }
                 }
 
-
-
-                // Columns are positional, so each line's fields fill them from left to right.
-                DataTable dt = new DataTable("TransactionHoldingReport");
-
-                DataColumn dc1 = dt.Columns.Add("DP - Client ID");
-                DataColumn dc2 = dt.Columns.Add("Column 2");
-                DataColumn dc3 = dt.Columns.Add("Demat Holdings (DALDARA)");
-                DataColumn dc4 = dt.Columns.Add("Transac Qty (DALDARA)");
-                DataColumn dc5 = dt.Columns.Add("Quantity(OLD)");
-                DataColumn dc6 = dt.Columns.Add("Changed Qty(DALDARA)");
-                DataColumn dc7 = dt.Columns.Add("Results");
-                DataColumn dc8 = dt.Columns.Add("ACMK");
-
-                var result = from y in ArrOldPath
-                     let split = y.Split('|')
-                     select split;
-
-                // Each line's string array becomes one row. A line with more than eight fields
-                // makes Rows.Add throw into the catch, while a line with fewer fields leaves the
-                // last columns empty.
-                result.ToList().ForEach(xy => dt.Rows.Add(xy));
-
-                return dt;
+                return LoadReport(strReportPath);
             }
             catch (Exception e)
             {
                 // The message comes from BuildErrorMessage with P_ERRCODE and OP, then the
                 // match-details table is returned, as on the other failure paths.
-                TransactionHoldingErrorMessage = BuildErrorMessage(e, TransactionHolding_RecoSP.P_ERRCODE, DataStringLib.OP, "TransactionHoldingReport");
-                return DBInterface.EXEC_DALDARA_SYSTEM_SP("SYMEREL.DALDARA_GET_MATCH_DTLS");
+                TransactionHoldingErrorMessage = BuildErrorMessage(e, TransactionHolding_RecoSP.P_ERRCODE, DataStringLib.OP, ReportName);
+                return GetMatchDetails();
             }
+        }
+
+        /// <summary>
+        /// Returns the match-details table that every failure path hands back.
+        /// </summary>
+        private DataTable GetMatchDetails()
+        {
+            return DBInterface.EXEC_DALDARA_SYSTEM_SP("SYMEREL.DALDARA_GET_MATCH_DTLS");
+        }
+
+        /// <summary>
+        /// Loads the pipe-delimited output file into the report table, one row per line.
+        /// </summary>
+        private static DataTable LoadReport(string strReportPath)
+        {
+            DataTable dt = new DataTable(ReportName);
+
+            foreach (string strColumn in ReportColumns)
+            {
+                dt.Columns.Add(strColumn);
+            }
+
+            // A line with more fields than columns makes Rows.Add throw to the caller, while a
+            // line with fewer fields leaves the last columns empty.
+            foreach (string strLine in File.ReadAllLines(strReportPath))
+            {
+                dt.Rows.Add(strLine.Split('|'));
+            }
+
+            return dt;
         }
 
     }
